VGModuleFeatureManager spells out the same steps for reading a VGModuleFeature attribute in two loops: the one that gathers a module's own feature names and the one that scans the assembly. If one copy changes without the other, the two could disagree about which interfaces carry a feature. Please keep that rule in one place, with the reported features, their order and the public API unchanged.

Both loops do the same work once their earlier guards have passed. They call GetCustomAttributes with typeof(VGModuleFeature) and false, skip the type when the array is empty, skip it again when element 0 is not a VGModuleFeature, and then cast that same element. Only after that do they differ: one adds VGinfo.FeatureName to lstInterfaceName, while the other resets IsSupported and goes on to fill the dictionary. The repeated part is really a single question, namely which feature a type declares, and it is answered twice with identical code. The two answers have to agree, because the names from one loop only make sense against the entries from the other.

I move that question into a private static method that takes a type and returns its attribute or null. Each loop then needs one call and one null check before its own work. The length test and the type test both lead to continue today, so a single null result can stand for both without losing information. I keep the array lookup and the false argument exactly as they are, so attributes are still read without searching inheritance. Using `as` on element 0 replaces the separate `is` test and cast, and it gives null in the case where the present code skips the type.

I considered merging the two loops as well, but they collect different things and each has its own guard before the attribute is read, so a shared loop would need parameters that hide more than they save. I also leave the lines that read VGinfo.Description and write it back. They look redundant, but whether they are depends on how that property behaves in VGModuleFeature, which would have to be checked first, and they are not part of the duplication. The new method names its parameter type as System.Type, so no additional using directive is needed.

Take an interface with one attribute whose FeatureName is "B". Under the present lines the array has length 1, both tests pass, and "B" goes into lstInterfaceName. Under the new lines the method returns that attribute, the null check passes, and "B" is added just the same. For an interface without the attribute, the array has length 0 and the present loop continues at the first test. The new method returns null for it, and the loop continues at its only test.

Callers should notice nothing: VGModuleInstance returns the result of GetModuleFeaturesInformation(module) directly, and that signature stays as it is. A test should pin down that a module implementing a tagged interface contributes that feature name, and that an untagged interface is skipped without an exception. For the assembly scan, it should check that the set of feature names and their order match what is returned today, since the dictionary is still filled in the same sequence.

@@ -47,18 +47,12 @@
                     continue;
                 }
 
-                var attriDescriptionInformation = type.GetCustomAttributes(typeof(VGModuleFeature), false);
-                if (attriDescriptionInformation.Length == 0)
+                var VGinfo = GetDeclaredFeature(type);
+                if (VGinfo == null)
                 {
                     continue;
                 }
 
-                if (!(attriDescriptionInformation[0] is VGModuleFeature))
-                {
-                    continue;
-                }
-
-                var VGinfo = (VGModuleFeature)attriDescriptionInformation[0];
                 lstInterfaceName.Add(VGinfo.FeatureName);
             }
 
@@ -81,6 +75,18 @@
         }
 
 
+        // Returns the first VGModuleFeature attribute declared on the type itself, or null when the
+        // type carries none. Both the module lookup and the assembly scan rely on this rule.
+        static VGModuleFeature GetDeclaredFeature(System.Type type)
+        {
+            var attriDescriptionInformation = type.GetCustomAttributes(typeof(VGModuleFeature), false);
+            if (attriDescriptionInformation.Length == 0)
+            {
+                return null;
+            }
+            return attriDescriptionInformation[0] as VGModuleFeature;
+        }
+
         static Dictionary<string, VGModuleFeature> GetAllAvailableModulesFeatureInformation()
         {
             var types = Assembly.GetExecutingAssembly().GetTypes();
@@ -99,18 +105,12 @@
                     continue;
                 }
 
-                var attriDescriptionInformation = type.GetCustomAttributes(typeof(VGModuleFeature), false);
-                if (attriDescriptionInformation.Length == 0)
+                var VGinfo = GetDeclaredFeature(type);
+                if (VGinfo == null)
                 {
                     continue;
                 }
 
-                if (!(attriDescriptionInformation[0] is VGModuleFeature))
-                {
-                    continue;
-                }
-
-                var VGinfo = (VGModuleFeature)attriDescriptionInformation[0];
                 VGinfo.IsSupported = false;
                 var InterfaceName = VGinfo.Description;
                 VGinfo.Description = InterfaceName;
